When one of the reward dialogs (daily login reward, video ad reward, VIP money back, mystery gift, collected collectible) fails to load, the player's reward disappears behind a bare null reference exception, or in the mystery gift case possibly with no message at all. Nothing says which reward was lost. A failed load should produce an error that names the reward and the values it was asked to show, and the calling code should carry on instead of being broken off. A daily bonus that never got a dialog must not be recorded as collected. Successful loads must behave as they do today.

Five methods here share one shape: when no dialog is open, they load one through SCDialogManager.Instance.LoadDialogFor and use the result at once. The mystery gift method carries a comment about guarding against a failed load, so a null result is evidently considered possible. I have not checked how LoadDialogFor behaves when an asset is missing, but a null return is what that comment implies and what I plan for.

Four of the five methods are not prepared for it. The daily login, video ad and collectible methods call InitializeCollectibleCollectedScene on the fresh reference, and ShowVIPMoneyBackDialog calls InitializeScene on it. With null, each of those throws a NullReferenceException. The stack trace points to a method, but the exception says nothing about the reward, and whatever the caller meant to do next is skipped.

The mystery gift method does have a check, but it sits in the wrong place. SetupAndShowDialog receives the reference before the check runs, so a null goes into the dialog manager first. That call probably throws on it. If it happens to tolerate null, the check then skips SetupInfo and the gift vanishes without any message. Either way the existing guard does not do what its comment promises.

Take ShowDailyLoginRewardCollectDialog with type 7 and count 50 and a load that returns null. Under the present lines the outcome is a null reference exception at the initialise call, with neither 7 nor 50 anywhere in it. Under the new lines the console gets "UserInterfaceScene: could not load the dialog for the daily login reward (type 7, count 50), so it was not shown." and the method returns normally. For a mystery gift with id 42, the bracket reads "id 42", and SetupAndShowDialog is never handed the null.

ShowCollectibleCollectedDialog needs the most thought, because it does more than display. Near its end it calls UpdateCollectibleToBeCollected for daily bonuses and then saves user state. One option is to skip only the display and let the bookkeeping run, so that the amount is at least recorded. I reject that: it would mark a bonus as collected although the player never saw it, and the actual crediting probably follows from the dialog. Leaving right after the failed load records and saves nothing, which is also where a null stops the method today, only now without an exception.

That early exit makes two comments wrong. The summary says the method always saves user state, and the comment above the save call says it happens on every call. Both have to say that a dialog is required first. The message for this method also speaks of a requested count, since the summary explains that a zero from the caller means the amount is still to be worked out. For type 7, count 0 and a daily bonus the bracket reads "type 7, requested count 0, daily bonus True", which cannot be mistaken for a reward of nothing.

I considered throwing a descriptive exception instead of logging. That would give the same information, but it would still cut off the caller, and a missing dialog should not stop the rest of the scene's work. A try/catch around the whole block would be worse, because it would also swallow genuine faults inside initialisation or setup. Testing the returned reference directly after the load catches exactly the one failure I mean to handle.

The wording belongs in one private helper, so the five messages stay uniform and each method supplies only a reward name and its own details. A name for the reward is more useful than the class name, because the daily login, video ad and collectible methods all load a CollectibleCollectedScene and the class alone would not tell them apart. UnityEngine's own error log is enough for this, and the helper needs no new import. In the mystery gift method the old check becomes redundant once the load is tested inside the block: after it, the reference is either the open dialog or a loaded one, so SetupInfo can be called directly.

Compatibility is simple. SCUserInterfaceScene forwards to four of these methods as plain statements, and all signatures stay as they are. What a caller can notice is limited to the failure case: an error in the log and a normal return where an exception used to surface. On a successful load the added test is false and the same calls follow in the same order.

A test should make the loader return null for each of the five methods and check that no exception escapes, that one error is logged carrying the reward's values, and that SetupAndShowDialog is not called. For the collectible method it should also confirm that a daily bonus leaves UpdateCollectibleToBeCollected and SaveUserStateForPlayer uncalled. A matching case with a working loader should show that the mystery gift still reaches SetupInfo, both for a new dialog and for one already open.

@@ -106,6 +106,16 @@
 	}
 	
 	/// <summary>
+	/// Logs an error for a reward whose dialog could not be loaded. inRewardName says which kind of
+	/// reward it was and inRewardDetails carries the values the dialog was asked to show.
+	/// </summary>
+	private void				ReportRewardDialogLoadFailure(string inRewardName, string inRewardDetails)
+	{
+		UnityEngine.Debug.LogError("UserInterfaceScene: could not load the dialog for the " + inRewardName + 
+									" (" + inRewardDetails + "), so it was not shown.");
+	}
+	
+	/// <summary>
 	/// Shows the daily login reward in the collectible dialog registered under the
 	/// DailyLoginRewardCollectedScene tag. A new dialog is initialised with both flags false and,
 	/// when shouldSetMaterial is true, gets its font colour set. The reward itself is shown with
@@ -120,6 +130,12 @@
 		if(lScene == null)
 		{
 			lScene = SCDialogManager.Instance.LoadDialogFor<CollectibleCollectedScene>(SceneHandler.SceneType.DailyLoginRewardCollectedScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
+			if(lScene == null)
+			{
+				ReportRewardDialogLoadFailure("daily login reward", "type " + inType + ", count " + inColledCount);
+				return;
+			}
+			
 			lScene.InitializeCollectibleCollectedScene(false, false);
 			// Applies only when the dialog is newly loaded; a reused dialog keeps whatever font
 			// colour it already has.
@@ -144,6 +160,12 @@
 		if(lScene == null)
 		{			
 			lScene = SCDialogManager.Instance.LoadDialogFor<CollectibleCollectedScene>(SceneHandler.SceneType.DailyLoginRewardCollectedScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
+			if(lScene == null)
+			{
+				ReportRewardDialogLoadFailure("video ad reward", "type " + inType + ", count " + inColledCount + ", VIP " + isVip + ", ad " + isAd);
+				return;
+			}
+			
 			// isVip and isAd take effect only when the dialog is created here; if it is already
 			// open, they are ignored.
 			lScene.InitializeCollectibleCollectedScene(isVip, isAd);
@@ -164,6 +186,12 @@
 		if(lScene == null)
 		{			
 			lScene = SCDialogManager.Instance.LoadDialogFor<VIPMoneyBackDialog>(SceneHandler.SceneType.VIPMoneyBackDialog, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
+			if(lScene == null)
+			{
+				ReportRewardDialogLoadFailure("VIP money back reward", "type " + inType + ", count " + inColledCount + ", ad " + isAd);
+				return;
+			}
+			
 			// Type, count and ad flag are handed over before the dialog is set up and shown, and
 			// SetUpScene runs after showing, so its work happens on an already displayed dialog.
 			lScene.InitializeScene(inType, inColledCount, isAd);
@@ -183,21 +211,25 @@
 		if(lScene == null)
 		{
 			lScene = SCDialogManager.Instance.LoadDialogFor<MysteryGiftCollectScene>(SceneHandler.SceneType.MysteryGiftCollectScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
+			// Guards against a failed load before the dialog is set up and shown.
+			if(lScene == null)
+			{
+				ReportRewardDialogLoadFailure("mystery gift", "id " + inObjectId);
+				return;
+			}
+			
 			SCDialogManager.Instance.SetupAndShowDialog(lScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER, DialogScene.SC_DIALOG_DEFAULT_PT, 1);
 		}
 		
-		// Guards against a failed load before SetupInfo is called.
-		if(lScene != null)
-		{
-			lScene.SetupInfo(inObjectId);
-		}
+		lScene.SetupInfo(inObjectId);
 	}
 	
 	/// <summary>
 	/// Shows a collected item and works out the amount to credit when the caller passes zero. The
 	/// amount comes from the collectible config, the tutorial handler or a fixed 1, depending on
 	/// the entity subtype and the daily-bonus flag. It then displays the amount, updates the
-	/// collectible config for daily bonuses and always saves user state.
+	/// collectible config for daily bonuses and saves user state. If the dialog cannot be loaded,
+	/// the failure is reported and none of this happens.
 	/// </summary>
 	public void ShowCollectibleCollectedDialog(uint inType, int inColledCount, bool isDailyLoginBonus = false, bool shouldHideAuto=false, int inAutoHideDuration = SCDefaults.SC_COLLECT_BONUS_AUTOHIDE_DURATION)
 	{
@@ -206,6 +238,14 @@
 		if(lScene == null)
 		{
 			lScene = SCDialogManager.Instance.LoadDialogFor<CollectibleCollectedScene>(SceneHandler.SceneType.CollectibleCollectedScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER);
+			// Leaves before any amount is worked out, so a daily bonus the player never saw is not
+			// recorded as collected.
+			if(lScene == null)
+			{
+				ReportRewardDialogLoadFailure("collected item", "type " + inType + ", requested count " + inColledCount + ", daily bonus " + isDailyLoginBonus);
+				return;
+			}
+			
 			lScene.InitializeCollectibleCollectedScene(false, false);
 			SCDialogManager.Instance.SetupAndShowDialog(lScene, SCDefaults.SC_DIALOG_COLLECTIBLE_COLLECTED_ZORDER, DialogScene.SC_DIALOG_DEFAULT_PT, 0);
 		}
@@ -353,7 +393,8 @@
 			SCCollectiblesConfigManager.Instance().UpdateCollectibleToBeCollected(inType, lCountToShow, true);
 		}
 		
-		// Saves user state on every call, including when nothing was credited.
+		// Saves user state on every call that has a dialog to show, including when nothing was
+		// credited.
 		SCUserStateManager.Instance.SaveUserStateForPlayer(false, false);
 	}
 
